Some rounds of coins in a level do less than they should. In the hardest rounds, the coin change that accompanies a move can land on one of the two hands in that move and cancel it. When a move picks a hand that already holds nine coins, nothing moves: that hand just loses a coin. Every round should touch as many different hands as its difficulty calls for, and a move should really carry a coin whenever one is possible. Counts must stay between zero and nine, with impossible sends refused before any count changes. Keep the mix of difficulties and the pacing. Level building should also read as separate steps.

A level is a list of difficulties, one per round, drawn in random order. An easy round changes one random hand. A medium round is either a move between two hands or a change on two different hands. A hard round is either a move plus a change, or changes on three different hands. So the intent is fairly clear: difficulty one, two and three mean one, two and three hands to follow at once.

The hard round with a move does not keep to that. After MoveCoin runs, the extra change goes to a hand drawn from all of Map.Hands, with no regard for the source and target just used. With three hands, two draws out of three land on a hand that is already part of the move. The other hard branch takes care to draw without repeats, so the two halves of the same difficulty follow different rules.

Overlap is worse than a repeat, because it can undo the move. Take counts of 1, 2 and 1, and a move from the first hand to the second. The counts become 0, 3 and 1. If the extra change then draws the first hand, that hand is empty, and RandomInsertOrRemoveCoin always inserts into an empty hand, so it is back at 1. The player sees a hand lose and gain a coin in the same instant, and the round amounts to one coin added to the second hand. Under the new rule only the third hand is left for the change, so the result is 0, 3, 0 or 0, 3, 2.

The second fault is in the move itself. The target is any hand other than the source, and MoveCoin handles a target with nine coins by calling RemoveCoin on it and returning. With counts of 9, 4 and 0, a move from the second hand to the first ends as 8, 4 and 0. The total falls from 13 to 12 and the source hand never takes part. The nine limit is right, since a tenth coin could not be answered, but the place to respect it is where the hands are chosen.

So I want the choice of a move to consider only pairs that work: a source with at least one coin and a different target with fewer than nine. For 9, 4 and 0 there are three such pairs: first to second, first to third, and second to third. Any of them leaves the total at 13 and really carries a coin.

I prefer listing the valid pairs and drawing one over extending the present do-while redraws. Choosing a source first and then redrawing the target until it has room could spin forever when every other hand is full. Listing also keeps the odds as they are in the ordinary case. With three hands that all have coins and room there are six pairs, each with one chance in six, which is what one in three for the source times one in two for the target gives today. The list is tiny, so its cost does not matter next to spawning a coin.

One case has no valid pair although coins are out: every hand is full. If some hand has room, any other hand with coins can give to it, and if that hand is the only one with coins, it can give to an empty one. When all are full, PickMove returns null and the round falls back to plain changes. For a medium round at 9, 9 and 9 that means two different hands lose a coin each, where today one would.

With difficulty read as the number of hands, one method covers all three kinds of round. PlayRound starts with every hand free, lets a move use up two of them, and spends whatever is left on single changes with hands taken out of the free list. Medium gives a move or two changes, hard gives a move plus one change or three changes, and easy gives one change. The conditions for trying a move stay: more than three coins out, then an even chance. This also ends the duplication of the source and target loops, which stand word for word in two branches today.

I considered planning the whole level on paper before the first coin leaves, but nothing here needs knowledge of later rounds, and CoinCount and TotalCoins already hold the right state when each round starts. I also considered favouring hands that have not moved for a while. That would make early levels easier to guess: with three rounds and three hands, it would push towards one coin in each. I leave the easy draw uniform.

The arithmetic that shares the rounds out among difficulties moves into GetRoundDifficulties with the same expressions and the same truncation. At level 25 it still gives nine rounds: no easy ones, (int)(9 × 0.8) = 7 medium and 2 hard. The coroutine is then left with drawing an entry, playing it and waiting, and the wait after the last round is still skipped.

Once selection respects the limit, the methods that send coins should refuse bad requests instead of quietly doing something else. MoveCoin throws for a full target as it already does for an empty source, and InsertNewCoin throws for a full hand. RemoveCoin needs more care: it lowers TotalCoins before its check, and the check is for a count below zero, so an empty hand passes and ends at minus one. The check now covers zero and comes first. RandomInsertOrRemoveCoin only removes from hands with coins, so no round reaches that throw; it is there to keep the total and the counts honest. The limit gets one name, maxCoinsPerHand, and two small predicates, HasCoins and HasRoom, are shared by the chooser and the guards so that they cannot drift apart.

Hard rounds need at least three hands in the scene. That is already so for the branch with three changes, which takes three hands out of its list, and it now holds for the branch with a move too. A map with only two hands would already fail at higher levels, so I note the need in the comment and do not handle it.

Outside this class, the program starts the game through StartGame and reads Score, Level and MaxLevelReached when it saves a result. None of those names or their meaning is involved here. What does shift a little is play: crowded levels no longer lose a coin when a move aims at a full hand, and hard rounds are a bit more demanding because three hands really change.

A test should pin down the choice of moves first. For 9, 4 and 0 it should only ever see the three pairs named above, for 4, 0 and 0 only the first hand as source, and for 9, 9 and 9 no move at all. A second test should play many hard rounds and check that exactly three hands take part each time, and that the sum of the counts equals TotalCoins with every count from zero to nine. A third should compare the difficulty list at levels 1, 25 and 41 with the present shares: three easy rounds at level 1, and only hard ones at 41.

@@ -4,7 +4,8 @@
  * builds and plays the events and shows the answer buttons, Click_Answer checks one hand per
  * click, and Coro_OnAllHandsAnswered scores the level, moves the level up or down and starts the
  * next level or ends the session. CoinCount and TotalCoins change the moment a coin is sent; the
- * Coin objects only animate. StartGame must run before Click_StartGame.
+ * Coin objects only animate. Within one round no hand takes part twice, and every count stays
+ * between 0 and maxCoinsPerHand. StartGame must run before Click_StartGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		private bool didWinCurrentGame;
 		private bool canClickAnswer;
 		private readonly int maxPossibleLevel = 100;
+		/// <summary>
+		/// A tenth coin in one hand could not be answered.
+		/// </summary>
+		private readonly int maxCoinsPerHand = 9;
 
 		#region Variables
 
@@ -196,102 +201,16 @@
 			foreach (Hand hand in Map.Hands) {
                 hand.CoinCount = 0;
             }
-            // Level 1 has a 3 s interval and 10 s play time, giving (int)(10 / 3) = 3 rounds; play
-            // time is at least 10 s and the interval at most 3 s, so there are always at least 3
-            // rounds.
             float spawnInterval = GetSpawnInterval (level);
-            int rounds = GetRoundCount (level);
-			int roundsUsed = 0;
-			int roundsBack = rounds;
-			List<int> difficulties = new List<int> ();
-
-			// The easy share falls 5% per level and is gone at level 21; the medium share takes
-			// the rest until then and falls 5% per level to none at 41; hard gets what remains.
-			// Level 25: 9 rounds, 0 easy, (int)(9 × 0.8) = 7 medium, 2 hard.
-			int difficulty1Count = (int)(roundsBack * Mathf.Max (1 - 0.05f * (level - 1), 0));
-			roundsUsed = difficulty1Count;
-			roundsBack = rounds - roundsUsed;
-
-			int difficulty2Count = (int)(roundsBack * Mathf.Clamp (2 - 0.05f * (level - 1), 0, 1));
-			roundsUsed = difficulty1Count + difficulty2Count;
-			roundsBack = rounds - roundsUsed;
-
-			int difficulty3Count = roundsBack;
-
-			for (int i = 0; i < difficulty1Count; i++) {
-				difficulties.Add (1);
-			}
-			for (int i = 0; i < difficulty2Count; i++) {
-				difficulties.Add (2);
-			}
-			for (int i = 0; i < difficulty3Count; i++) {
-				difficulties.Add (3);
-			}
+			List<int> difficulties = GetRoundDifficulties (level);
+
 			// Events are drawn without replacement, so their order is shuffled, and the check
 			// after each event skips the wait after the last one.
 			while (true) {
 				int index = Random.Range (0, difficulties.Count);
 				int difficulty = difficulties[index];
 				difficulties.RemoveAt (index);
-				if (difficulty == 1) {
-					var hand = Map.Hands[Random.Range (0, Map.Hands.Length)];
-					RandomInsertOrRemoveCoin (hand);
-				}
-				else if (difficulty == 2) {
-					// Moves are tried half the time once more than three coins are out; TotalCoins
-					// matches the sum of counts, so a non-empty source exists, and the target loop
-					// needs at least two hands.
-					if (TotalCoins > 3 &&  Random.Range(0,2) == 0) {
-						Hand sourceHand = null;
-						Hand targetHand = null;
-						do {
-							sourceHand = Map.Hands[Random.Range (0, Map.Hands.Length)];
-						} while (sourceHand.CoinCount <= 0);
-						do {
-							targetHand = Map.Hands[Random.Range (0, Map.Hands.Length)];
-						} while (targetHand == sourceHand);
-	                    MoveCoin (sourceHand, targetHand);
-					}
-					else {
-						// Otherwise two different hands each get one insert or remove.
-						var hand1 = Map.Hands[Random.Range (0, Map.Hands.Length)];
-						Hand hand2;
-						do {
-							hand2 = Map.Hands[Random.Range (0, Map.Hands.Length)];
-						} while (hand2 == hand1);
-						RandomInsertOrRemoveCoin (hand1);
-						RandomInsertOrRemoveCoin (hand2);
-					}
-				}
-				else {
-					// A move plus a change on a random hand, or changes on three different hands,
-					// which needs at least three hands.
-					if (TotalCoins > 3 &&  Random.Range(0,2) == 0) {
-						Hand sourceHand = null;
-						Hand targetHand = null;
-						do {
-							sourceHand = Map.Hands[Random.Range (0, Map.Hands.Length)];
-						} while (sourceHand.CoinCount <= 0);
-						do {
-							targetHand = Map.Hands[Random.Range (0, Map.Hands.Length)];
-						} while (targetHand == sourceHand);
-						MoveCoin (sourceHand, targetHand);
-						var hand = Map.Hands[Random.Range (0, Map.Hands.Length)];
-						RandomInsertOrRemoveCoin (hand);
-					}
-					else {
-						List<Hand> availableHands = new List<Hand> ();
-						foreach (Hand hand in Map.Hands) {
-							availableHands.Add (hand);
-						}
-						for (int i = 0; i < 3; i++) {
-                            int handIndex = Random.Range(0, availableHands.Count);
-                            Hand hand = availableHands[handIndex];
-							availableHands.RemoveAt (handIndex);
-                            RandomInsertOrRemoveCoin(hand);
-						}
-					}
-				}
+				PlayRound (difficulty);
 				if (difficulties.Count <= 0)
 					break;
                 yield return new WaitForSeconds (spawnInterval);
@@ -307,6 +226,33 @@
                 SelectHandToAnswer(curHandToAnswer);
             });
         }
+
+		/// <summary>
+		/// The difficulty is the number of hands that take part, all of them different: a move
+		/// uses two, an insert or remove uses one. A medium round is a move or two changes, a hard
+		/// round a move plus a change or three changes, so hard rounds need at least three hands.
+		/// </summary>
+		void PlayRound (int difficulty) {
+			List<Hand> freeHands = new List<Hand> (Map.Hands);
+			int handsLeft = difficulty;
+
+			// Moves are tried half the time once more than three coins are out.
+			if (difficulty >= 2 && TotalCoins > 3 && Random.Range (0, 2) == 0) {
+				CoinMove move = PickMove ();
+				// Without a possible move the round is made of changes only.
+				if (move != null) {
+					MoveCoin (move.Source, move.Target);
+					freeHands.Remove (move.Source);
+					freeHands.Remove (move.Target);
+					handsLeft -= 2;
+				}
+			}
+
+			while (handsLeft > 0) {
+				RandomInsertOrRemoveCoin (TakeRandomHand (freeHands));
+				handsLeft--;
+			}
+		}
 
         void SelectHandToAnswer(int index) {
             curHandToAnswer = index;
@@ -366,6 +312,8 @@
         /// position.
         /// </summary>
         void InsertNewCoin (Hand hand) {
+            if (!HasRoom (hand))
+                throw new System.ArgumentException ("Hand is full");
             TotalCoins++;
             var coin = Prefabs.Coin.InstantiateUI<Coin>(NonAction.Folder_Coins);
             coin.Construct(this);
@@ -378,12 +326,10 @@
 		}
 
 		void MoveCoin (Hand sourceHand, Hand targetHand) {
-			if (sourceHand.CoinCount <= 0)
+			if (!HasCoins (sourceHand))
 				throw new System.ArgumentException ("Cant be negative");
-			if (targetHand.CoinCount >= 9) { // a tenth coin could not be answered: the full hand gives one away instead
-				RemoveCoin (targetHand);
-				return;
-			}
+			if (!HasRoom (targetHand))
+				throw new System.ArgumentException ("Hand is full");
 			// The coin starts at the source hand, and TotalCoins is unchanged because the coin
 			// stays in play.
 			sourceHand.CoinCount--;
@@ -401,9 +347,9 @@
 		/// The coin starts at the hand and leaves through the same edge new coins come in from.
 		/// </summary>
 		void RemoveCoin (Hand hand) {
+			if (!HasCoins (hand))
+				throw new System.ArgumentException ("Cant be negative");
 			TotalCoins--;
-			if (hand.CoinCount < 0)
-				throw new System.ArgumentException ("Cant be negative");
 			hand.CoinCount--;
 			var coin = Prefabs.Coin.InstantiateUI<Coin>(NonAction.Folder_Coins);
             coin.Construct(this);
@@ -438,6 +384,36 @@
 			return 3f * Mathf.Pow(0.975f,level);
 		}
 
+		/// <summary>
+		/// One entry per round, easy ones first; Coro_StartLevel draws them in random order.
+		/// Level 1 has a 3 s interval and 10 s play time, giving (int)(10 / 3) = 3 rounds; play
+		/// time is at least 10 s and the interval at most 3 s, so there are always at least 3
+		/// rounds.
+		/// </summary>
+		List<int> GetRoundDifficulties (int level) {
+			int rounds = GetRoundCount (level);
+
+			// The easy share falls 5% per level and is gone at level 21; the medium share takes
+			// the rest until then and falls 5% per level to none at 41; hard gets what remains.
+			// Level 25: 9 rounds, 0 easy, (int)(9 × 0.8) = 7 medium, 2 hard.
+			int easyRounds = (int)(rounds * Mathf.Max (1 - 0.05f * (level - 1), 0));
+			int roundsBack = rounds - easyRounds;
+			int mediumRounds = (int)(roundsBack * Mathf.Clamp (2 - 0.05f * (level - 1), 0, 1));
+			int hardRounds = roundsBack - mediumRounds;
+
+			List<int> difficulties = new List<int> ();
+			for (int i = 0; i < easyRounds; i++) {
+				difficulties.Add (1);
+			}
+			for (int i = 0; i < mediumRounds; i++) {
+				difficulties.Add (2);
+			}
+			for (int i = 0; i < hardRounds; i++) {
+				difficulties.Add (3);
+			}
+			return difficulties;
+		}
+
 		int GetRoundCount (int level) {
 			float spawnInterval = GetSpawnInterval (level);
 			return (int)(GetPlayTime (level) / spawnInterval);
@@ -452,15 +428,15 @@
 		}
 
 		/// <summary>
-		/// Empty hands always gain and full hands always lose, so with MoveCoin's guard every count
-		/// stays between 0 and 9; other hands lose half the time once three coins are out.
+		/// Empty hands always gain and full hands always lose, so every count stays between 0 and
+		/// maxCoinsPerHand; other hands lose half the time once three coins are out.
 		/// </summary>
 		void RandomInsertOrRemoveCoin (Hand hand) {
-			if (hand.CoinCount <= 0) {
+			if (!HasCoins (hand)) {
 				InsertNewCoin (hand);
 				return;
 			}
-			else if (hand.CoinCount >= 9) {
+			else if (!HasRoom (hand)) {
 				RemoveCoin (hand);
 				return;
 			}
@@ -472,6 +448,49 @@
 			}
 		}
 
+		bool HasCoins (Hand hand) {
+			return hand.CoinCount > 0;
+		}
+
+		bool HasRoom (Hand hand) {
+			return hand.CoinCount < maxCoinsPerHand;
+		}
+
+		/// <summary>
+		/// Takes the hand out of the list, so it cannot be drawn again in the same round.
+		/// </summary>
+		Hand TakeRandomHand (List<Hand> hands) {
+			int index = Random.Range (0, hands.Count);
+			Hand hand = hands[index];
+			hands.RemoveAt (index);
+			return hand;
+		}
+
+		private class CoinMove {
+			public Hand Source;
+			public Hand Target;
+		}
+
+		/// <summary>
+		/// Draws evenly from all moves that can carry a coin: 9, 4 and 0 coins allow first to
+		/// second, first to third and second to third. Null when there is none, which with coins
+		/// out means that every hand is full.
+		/// </summary>
+		CoinMove PickMove () {
+			List<CoinMove> moves = new List<CoinMove> ();
+			foreach (Hand source in Map.Hands) {
+				if (!HasCoins (source))
+					continue;
+				foreach (Hand target in Map.Hands) {
+					if (target != source && HasRoom (target))
+						moves.Add (new CoinMove { Source = source, Target = target });
+				}
+			}
+			if (moves.Count <= 0)
+				return null;
+			return moves[Random.Range (0, moves.Count)];
+		}
+
 		void FadeoutAllHands () {
 			foreach (Hand hand in Map.Hands) {
 				hand.FadeOut ();
